When computation cannot keep up with the camera, the realtime method computer discards frames from its queue and keeps no record of it. Callers can see that the queue is full or in use, but not how much data was lost, so results with gaps look the same as complete ones. Let callers read from the computer how many frames have been dropped uncomputed since it started, and what share of the last 30 finished frames were dropped. Before any frame finishes, both read zero. Frames finished after a stop was requested must not count. Computation results stay as they are.

The computation queue is built with a length of computationQueueLength and DiscardingStrategy.DropLast, so under load it is meant to throw frames away. Each frame the queue is done with goes to FinalizeImages, which receives a wasProcessed flag and ignores it: the body only calls data.Dispose(). That flag is the one point where this class learns whether a frame was computed or lost, and the information ends there. This is the gap I want to close.

What a caller can see today is too coarse. IsComputedQueueInUse says whether something is waiting, and ComputationQueueFull is a plain EventHandler, so it carries no number. A caller that counted those events would be counting moments when the queue was full, which is probably not the same as the number of frames discarded. The queue's own callback is the better source, because it runs per frame and states the outcome.

I want two figures, because they answer different questions. A running total tells whether a finished measurement has gaps and how many. A share of the recent frames tells whether the setup is overloaded right now, which a total cannot show once a measurement has run for a while. For the recent share I reuse LimitedQueue<double> with LastFrameCount, the same window of 30 that the computation times use, so the two recent figures cover windows of the same size. Storing 1.0 for a dropped frame and 0.0 for a processed one makes the average the share itself.

Locking needs some care. The finalize callback can probably run on two threads: the camera thread when a new frame pushes one out, and the worker thread after a computation. Reusing _imageProcessingLock looks tempting, but if the queue invokes the callback while holding a lock of its own, and the camera thread enqueues while holding _imageProcessingLock, the two could wait for each other. I would rather not depend on how the queue is written. A separate _droppedFramesLock, under which only the counter and the small window are touched, stays safe in either case. It also keeps the total and the window consistent with each other, which an interlocked counter alone would not do.

FinalizeImages is static today and has to become an instance method to reach this state, so the constructor passes this.FinalizeImages, in line with this.ComputeDataBackgroundAction just above it. The fields it uses are set by initializers, so they exist before the queue can call back. Disposal remains the first thing the method does and happens for every frame, whatever the statistics decide afterwards.

Stopping is the main edge case. Once a stop is requested, frames still waiting are given up on purpose, and depending on how the queue drains they may arrive with either flag value. Counting them would make a clean stop look like overload. So after disposing, the method returns early when StopRequested is set, and such frames touch neither figure. The small cost is that a frame which completes just as the stop arrives is not recorded either, and I accept that.

Take four finished frames with wasProcessed values true, false, true, false. Under the present code all four are disposed and nothing else happens, so a caller has no way to tell that two were lost. With the new code DroppedFrameCount reads 2 and GetRecentDroppedFrameRatio returns 0.5. If 30 more frames are then processed without loss, the ratio falls to 0.0 while the count stays at 2, which is the difference between the two figures that I am after.

Before any frame has finished the window is empty, and averaging an empty sequence of doubles throws, so the method checks the count and returns 0.0 instead. The window follows the order in which frames finish, not the order in which they were acquired: a discarded frame is recorded when it is thrown away, possibly ahead of older frames that are still waiting. For a load indicator over 30 frames that is good enough, and the comment on the method says that it speaks of finished frames.

Both members sit on the class itself, and the constructor's parameters do not change. MethodComputerFactory keeps the new instance in a var, so the concrete type is at hand there, and RealtimeMethodTests assigns it to IMethodComputer, which keeps compiling. Offering the figures through IRealtimeMethodComputer as well would be a natural follow-up, but that belongs to the interface's own file. One thing still to check is that LimitedActionQueue passes false for frames it discards; the parameter name says so, and the feature rests on it.

A test should use a queue length of 1 and a computation that is held back, push several frames, and expect the count to equal the number that were never computed. It should also pin both figures at zero on a fresh computer, the ratio returning to 0.0 after 30 processed frames with the total unchanged, and a stop with frames still waiting leaving the count as it was.

@@ -43,6 +43,16 @@
 		/// GetRecentComputationTimeMs.
 		/// </summary>
 		private readonly LimitedQueue<double> _recentComputationTimesMs = new LimitedQueue<double>(LastFrameCount);
+		/// <summary>
+		/// Guards the dropped frame statistics. The queue may finalize frames on different threads,
+		/// so no other lock is taken while this one is held.
+		/// </summary>
+		private readonly object _droppedFramesLock = new object();
+		/// <summary>
+		/// Holds 1.0 for a dropped and 0.0 for a processed frame, for at most the last 30 finished
+		/// frames.
+		/// </summary>
+		private readonly LimitedQueue<double> _recentDroppedFrames = new LimitedQueue<double>(LastFrameCount);
 		private readonly IMultiImageSourceExt _multiImageSource;
 		private readonly IValuesTransformer<ProbeValueId> _valuesTransformer;
 		private readonly IValuesSender _outputValuesSender;
@@ -59,9 +69,25 @@
 		private bool _isPaused;
 		private Exception _errorException;
 		private bool _wasAnyValueTriggered;
+		private long _droppedFrameCount;
 		private const int LastFrameCount = 30;
 
 		public bool IsComputedQueueInUse => this._computationQueue.Count > 0;
+
+		/// <summary>
+		/// Number of frames discarded without being computed since the computer was created.
+		/// Frames finished after stop was requested are not counted.
+		/// </summary>
+		public long DroppedFrameCount
+		{
+			get
+			{
+				lock (this._droppedFramesLock)
+				{
+					return this._droppedFrameCount;
+				}
+			}
+		}
 
 
 		public event EventHandler ComputationQueueFull
@@ -149,7 +175,7 @@
 				computationQueueLength,
 				DiscardingStrategy.DropLast,
 				this.ComputeDataBackgroundAction,
-				FinalizeImages);
+				this.FinalizeImages);
 
 			// Start processing
 			// Calling onStarted later would break logic because measurement events like device ready depend on this event.
@@ -218,6 +244,18 @@
 			lock (this._imageProcessingLock)
 			{
 				return this._recentComputationTimesMs.Count > 0 ? this._recentComputationTimesMs.Average() : 0.0;
+			}
+		}
+
+		/// <summary>
+		/// Share of dropped frames among the most recently finished ones, from 0.0 (none) to 1.0 (all).
+		/// Returns 0.0 if no frame has finished yet.
+		/// </summary>
+		public double GetRecentDroppedFrameRatio()
+		{
+			lock (this._droppedFramesLock)
+			{
+				return this._recentDroppedFrames.Count > 0 ? this._recentDroppedFrames.Average() : 0.0;
 			}
 		}
 
@@ -453,12 +491,28 @@
 		}
 
 		/// <summary>
-		/// Called for every dequeued item, so it is the single place where queued images are
-		/// released.
-		/// </summary>
-		private static void FinalizeImages(RealtimeComputedData data, bool wasProcessed)
+		/// Called for every item leaving the queue, processed or dropped, so it is the single place
+		/// where queued images are released and dropped frames are counted.
+		/// </summary>
+		private void FinalizeImages(RealtimeComputedData data, bool wasProcessed)
 		{
 			data.Dispose();
+
+			// Frames still queued after stop are given up on purpose, not lost to overload.
+			if (this.StopRequested)
+			{
+				return;
+			}
+
+			lock (this._droppedFramesLock)
+			{
+				if (!wasProcessed)
+				{
+					this._droppedFrameCount++;
+				}
+
+				this._recentDroppedFrames.Enqueue(wasProcessed ? 0.0 : 1.0);
+			}
 		}
 
 		/// <summary>
